The forward-rule wizard can save the wrong recipient. Finish writes whatever contact was last built by the recipient box's validation. That can lag behind what the box shows. An address picked from the address book replaces the text after the box has already been validated. An existing rule's recipient, shown when the page opens, is never turned into a contact unless validation happens to run while the page is visible. Finishing can then save a stale contact or clear the rule's recipient. The saved recipient should always match the text on the page when Finish is pressed.

Right now the page keeps a private `recipient` field. Only `txtRecipient_Validating` fills it, and only when the page is visible, the text is non-empty, `Contact.SplitNameAndEmail` accepts it, and `Rule` is not null. `Finish` then assigns that field to `Rule.Recipient` without looking at the text box again. The stored recipient is therefore whatever the last successful validation produced, not what the user is looking at.

There are several paths where the two differ. The address book path is the clearest. Clicking `btnAddrBook` moves focus off the text box, so it validates the old text first and builds a contact from it. Then `btnAddrBook_GotContactsEvent` sets `txtRecipient.Text` to the chosen contact's `FullNameAndEAddress`. Focus now sits on the button, not on the text box, so pressing Finish does not validate the box again. `Finish` writes the contact for the old address even though the new one is displayed.

The second path involves an existing rule. The constructor copies `Rule.Recipient.FullNameAndEAddress` into the box but leaves `recipient` null. If the user never touches the box, nothing assigns the field. `RefreshPage` does call `ValidateChildren` when the page is entered from anywhere but page 2. But the handler returns at once when `this.Visible` is false, and `RefreshPage` probably runs before the page is shown. In that case `Finish` writes null over a perfectly good recipient. A third, smaller gap: text set from page 2's `Email` is never validated by `RefreshPage` at all. That case only works today because the focused box usually validates on the way out.

The field also never goes stale-safe. When the text becomes empty or unparsable, the handler sets the error and returns, but it does not reset `recipient`. So even the validation path can leave an older contact behind.

The root problem is that the contact is cached as a side effect of a focus event. The fix I want is to stop caching. `Finish` should build the contact from `txtRecipient.Text` as it stands at that moment. The parsing that `txtRecipient_Validating` does today moves into one private static helper that returns a `Contact`, or null for empty or unsplittable text. It keeps the existing rule that an empty first element produces `new Contact(nameAndEmail[1])`, and otherwise `new Contact(nameAndEmail[0], nameAndEmail[1])`. The validation handler keeps its job of showing errors. It checks emptiness first, so it can still show `Error_NoRecipient`. It then uses the helper's null result to show `Error_InvalidRecipient`. It no longer builds or stores anything, so the `recipient` field goes away.

I considered a lighter fix: keep the field and call `ValidateChildren` from `Finish` or from the address book handler. It would not help. The handler bails out whenever the page is not visible, and it is unclear whether the page is visible when the wizard calls `Finish`. Forcing validation from inside the address book event would also fight the focus handling. Parsing directly in `Finish` does not depend on visibility, focus or event order.

One detail needs care. Re-parsing the text of an untouched existing recipient would replace the original `Contact` with a freshly split one. Any other data that object carries would be lost, and the round trip through `SplitNameAndEmail` might not be exact. So `Finish` leaves `Rule.Recipient` alone when it is non-null and the text still equals its `FullNameAndEAddress`. It only parses when the text differs or when there was no recipient before.

Example one: an existing rule opens with a recipient shown, and the user only changes the compression slider. Today, `recipient` is probably still null when `Finish` runs, because validation was skipped or never triggered, and the rule's recipient is wiped. With the new logic, the text equals the original `FullNameAndEAddress`, so `Rule.Recipient` stays the very same object.

Example two: the box holds address A, and the user picks contact B from the address book and presses Finish. Today the field holds the contact built from A when focus left the box, and A is saved. With the new logic, `Finish` sees text that differs from the rule's current recipient, parses B's `FullNameAndEAddress`, and saves B.

Edge cases follow. If the text is empty or unparsable when `Finish` runs, the helper returns null and the rule gets a null recipient. That matches today's result when nothing valid was ever validated. The validation handler still shows the error and cancels focus changes, so the user is normally stopped earlier. The `Rule != null` guard in the old handler existed only around contact construction. `Finish` already dereferences `Rule` unconditionally, so it needs no new guard. The compression, enabled and attachments lines in `Finish` are untouched, and so is the "3 minus value" slider mapping.

Two comments become false and need mending. The header comment says the Validating handler turns the text into the recipient contact and that Finish writes "that Contact". The `RefreshPage` comment says re-validation makes "the recipient field" reflect the kept address. Both must now say that validation only marks errors and that Finish parses the current text.

A test should pin several cases. Finishing without any validation on a page built for a rule with a recipient must keep that recipient object. Setting the text programmatically, as the address book does, and finishing must store a contact with the new address. A bare address must produce the single-argument contact, and a "name and address" string the two-argument one. Empty text must still produce `Error_NoRecipient` from validation, and unsplittable text `Error_InvalidRecipient`.

@@ -2,8 +2,10 @@
  * Third page of the forward-rule wizard, which collects the recipient, a compression level, the
  * enabled flag and the attachments flag. The constructor copies these values from the existing
  * Rule. RefreshPage pulls in an address typed on page 2, or re-validates one that was kept.
- * txtRecipient_Validating turns the text into the recipient Contact, and Finish writes that
- * Contact back to the Rule along with the other settings.
+ * txtRecipient_Validating only checks the text and marks errors. Finish parses the text as it
+ * stands at that moment into the recipient Contact and writes it back to the Rule along with the
+ * other settings, so an address set by page 2 or the address book is never lost, and a kept
+ * recipient keeps its original Contact.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +78,7 @@
             else
             {
                 // Coming from any other page, a kept address is re-validated so the error marker
-                // and the recipient field reflect it.
+                // reflects it.
                 if (String.IsNullOrEmpty(this.txtRecipient.Text) == false)
                     this.ValidateChildren();
             }
@@ -88,17 +90,43 @@
 
         public override void Finish()
         {
-            this.Rule.Recipient = this.recipient;
+            // The recipient is taken from the text as it stands now, not from the last validation:
+            // the text may have been set by page 2 or the address book without being validated,
+            // or validation may have been skipped while the page was hidden. An unchanged
+            // recipient keeps its original Contact.
+            string text = this.txtRecipient.Text;
+            if (this.Rule.Recipient == null || text != this.Rule.Recipient.FullNameAndEAddress)
+                this.Rule.Recipient = ParseRecipient(text);
             this.Rule.Compression = MailCompression.ConvertFrom(3 - this.sliderComp.Value);
             this.Rule.Enabled = cbEnable.Checked;
             this.Rule.Attachments = cbAttachments.Checked;
+        }
+
+        /// <summary>
+        /// Turns recipient text into a Contact, or returns null when the text is empty or cannot
+        /// be split into a name and an address.
+        /// </summary>
+        private static Contact ParseRecipient(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string[] nameAndEmail = Contact.SplitNameAndEmail(text);
+            if (nameAndEmail == null)
+                return null;
+
+            // When the first element is empty, the contact is built from the second element
+            // alone.
+            if (String.IsNullOrEmpty(nameAndEmail[0]))
+                return new Contact(nameAndEmail[1]);
+            else
+                return new Contact(nameAndEmail[0], nameAndEmail[1]);
         }
 
         #endregion
 
         #region Event handlers
 
-        private Contact recipient;
         private void txtRecipient_Validating(object sender, CancelEventArgs e)
         {
             // No check is made while the page is hidden.
@@ -111,8 +139,7 @@
                 this.errorProv.SetError(this.txtRecipient, this.ctlLang["Error_NoRecipient"]);
                 return;
             }
-            string[] nameAndEmail = Contact.SplitNameAndEmail(this.txtRecipient.Text);
-            if (nameAndEmail == null)
+            if (ParseRecipient(this.txtRecipient.Text) == null)
             {
                 e.Cancel = true;
                 this.errorProv.SetError(this.txtRecipient, this.ctlLang["Error_InvalidRecipient"]);
@@ -120,16 +147,6 @@
             }
             e.Cancel = false;
             this.errorProv.Clear();
-
-            if (this.Rule != null)
-            {
-                // When the first element is empty, the contact is built from the second element
-                // alone.
-                if (String.IsNullOrEmpty(nameAndEmail[0]))
-                    this.recipient = new Contact(nameAndEmail[1]);
-                else
-                    this.recipient = new Contact(nameAndEmail[0], nameAndEmail[1]);
-            }
         }
 
         private void btnAddrBook_GotContactsEvent()
